When a player pushes the replay button and nothing seems to happen, the Unity log gives no clue why. The push may have been ignored because a view is still held, the page may have gone to an external browser, or the request may have left without its version parameter, and all of these pass in silence. We want the log to show what each push led to, which relative path was opened, when the view stops being the active one, and what leaving the screen cleaned up. It must not flood the log every frame, and screen behaviour must stay the same.

The button handler makes one decision: if no view is held, or the held one is disposed, it calls createReplayView and keeps the result. Otherwise it falls through and does nothing. From the player's side that second outcome is indistinguishable from a broken button, and from the log's side it is indistinguishable from the button never having been pushed, because neither path writes anything.

createReplayView has the same silence further down. When there is no session it simply skips the block that appends ver, and when AppVersion is null it sends an empty value. When web views are not supported it hands the path to NetworkUtil.OpenAPIWithBrowser and returns null. Each is a legitimate branch, but each changes what the server or the player sees, and afterwards there is no way to tell which one was taken.

OnUpdate and OnExit complete the life of the view. OnUpdate hides other web views only while WebView.IsExist is true and the held view is not disposed, so at some point it quietly stops doing so. OnExit disposes the window and then the view if there is one. ReplayMenu drives both through its disp field, so this class is the natural place to report on them: it holds the reference and knows why a state changed.

I write the messages through UnityEngine.Debug, since the file already uses UnityEngine, and I spell out the qualified name so that a type called Debug in one of the other imported namespaces cannot get in the way. Two tiny helpers put a common prefix in front, one for ordinary events and one for warnings. The prefix lets someone filter the console down to this screen.

For the push I turn the condition around so that the ignored case returns early with a message. The negation is exact: not null and not disposed is the opposite of null or disposed, and the null test still comes first. The message includes WebView.IsExist, because a view that this class still holds while IsExist is false would be a real inconsistency: pushes are refused, yet OnUpdate does not treat the view as open. That is the case I most want to recognise from a log.

Take a second push while the page is open. Under the present lines the condition is false and nothing is recorded. Under the new ones the log gets "[ReplayMenuDisp] push ignored: replay view is still held (WebView.IsExist=True)", and the view is left untouched just as before. A reader can then tell an ignored push from one that never reached the handler.

Now take a push with no session on a platform without web view support. Today the path playdata_view/showHistory goes to the browser without a query, null comes back, and the log is empty. With the change there is a line saying that the replay history is being opened, a warning that there is no session and ver is not sent, and a line saying that playdata_view/showHistory is handed to the browser. The argument to OpenAPIWithBrowser and the null result are identical.

The missing session and the null version are warnings rather than plain messages. Neither stops the page from being requested, so an error would overstate them, but both mean the server gets less than it normally would. I keep sending the empty value and keep skipping the parameter, since altering either would alter the request. In the in-app branch I log the relative path with its query, not the full address; the server part comes from Settings and says nothing about this particular push. That line comes before the WebViewWithSkin constructor runs, so an attempt that throws still leaves a trace.

OnUpdate needs more care. It is probably called every frame, so a plain log call there would bury everything else. I keep a boolean with the last reported state and write only when it differs. The open condition is evaluated once, in the same order as now, and the result both feeds the report and decides whether HideOtherThan is called. When the state turns to closed, the message names the cause: the view is no longer held, it is disposed, or IsExist has become false.

This tracking has a limit that I accept. If a view is disposed and replaced between two updates, OnUpdate sees open both times and reports no change. The push message still records the new opening, so the sequence can be followed. Trying to catch it would mean remembering which view was last seen, which is more state than a diagnostic deserves.

In OnExit the order stays window first, then view, then clearing the field. I only unfold the single line so that the two outcomes can each say something: nothing to dispose, or a view being disposed, together with whether it was already disposed. I also reset the remembered state there, so that a late OnUpdate does not announce a closing that the exit message already covers.

A test should pin down that the calls are unchanged: one createReplayView outcome for a first push, none for a push while the view is held, and a fresh attempt after a disposal or a browser hand-over. On the logging side, Unity's LogAssert can expect the warning for a missing session, and repeated OnUpdate calls with a steady state should produce at most one message. The web view and session types probably need a running player or substitutes, so checking this by hand on a device with web view support and one without is a sensible minimum.

@@ -3,6 +3,7 @@
  * page. The constructor sets up the background, the title text, page scrolling and the button, and
  * a push creates the web view only when none is open. OnUpdate keeps every other web view hidden
  * while this one is alive. OnExit disposes the window first and then the view.
+ * What a push leads to, and each change of the view's state, is written to the Unity log.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -20,7 +21,10 @@
 {
     internal class ReplayMenuDisp : Item.MyItemMainWindowBase
     {
+        const string LOG_TAG = "[ReplayMenuDisp] ";
+
         WebViewWithSkin webView;
+        bool m_was_view_open = false; // 最後にログへ出した表示状態
         protected SequenceBase<MenuSequenceManager> m_next_sequence
             = null; // 次のシーケンス用の情報
 
@@ -51,7 +55,14 @@
             {
                 // A second push while the view is still open does nothing. When createReplayView
                 // returns null, the field stays null, so the next push tries again.
-                if (webView == null || webView.IsDisposed) { webView = createReplayView("playdata_view/showHistory"); }
+                if (webView != null && !webView.IsDisposed)
+                {
+                    logReplay("push ignored: replay view is still held (WebView.IsExist=" + WebView.IsExist + ")");
+                    return;
+                }
+
+                logReplay("push: opening replay history");
+                webView = createReplayView("playdata_view/showHistory");
             });
 
             AEU.AEFunctions.ConnectToLayoutPivot(ripu_btn.gameObject, AEU.AEScreens.User, AEU.LayoutBase.CONTENT_CENTER, AEU.LayoutMode.SAFE_AREA);
@@ -72,14 +83,62 @@
         }
 
         public void OnExit()
-        { this.Dispose(); if (this.webView != null) { this.webView.Dispose(); this.webView = null; } }
+        {
+            this.Dispose();
+            m_was_view_open = false;
+
+            if (this.webView != null)
+            {
+                logReplay("exit: disposing replay view (already disposed=" + this.webView.IsDisposed + ")");
+                this.webView.Dispose();
+                this.webView = null;
+            }
+            else
+            {
+                logReplay("exit: no replay view to dispose");
+            }
+        }
 
         public void OnUpdate()
         {
-            if (WebView.IsExist && this.webView != null && !this.webView.IsDisposed)
+            bool is_view_open = WebView.IsExist && this.webView != null && !this.webView.IsDisposed;
+            logViewStateChange(is_view_open);
+
+            if (is_view_open)
             {
                 WebView.HideOtherThan(this.webView);
             }
+        }
+
+        /// <summary>
+        /// Called on every OnUpdate, so it writes only when the state differs from the last one
+        /// reported.
+        /// </summary>
+        void logViewStateChange(bool in_is_open)
+        {
+            if (in_is_open == m_was_view_open) { return; }
+            m_was_view_open = in_is_open;
+
+            if (in_is_open)
+            {
+                logReplay("replay view is open: hiding other web views");
+                return;
+            }
+
+            string cause = "WebView.IsExist is false";
+            if (this.webView == null) { cause = "view no longer held"; }
+            else if (this.webView.IsDisposed) { cause = "view disposed"; }
+            logReplay("replay view is closed: " + cause);
+        }
+
+        static void logReplay(string in_message)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + in_message);
+        }
+
+        static void warnReplay(string in_message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + in_message);
         }
 
         public override void recalcStatus()
@@ -104,19 +163,29 @@
             if (session != null)
             {
                 var parms = new NameValueCollection();
+                if (PrjConfig.AppVersion == null)
+                {
+                    warnReplay("app version is null: ver is sent empty");
+                }
                 parms.Add("ver", PrjConfig.AppVersion ?? string.Empty);
                 api_url.AppendFormat("?{0}", HttpPostUtil.EncodeHttpPostQuery(parms));
+            }
+            else
+            {
+                warnReplay("no session: ver is not sent");
             }
 
             if (WebView.IsWebViewSupported)
             {
                 string url = Settings.ApplicationServerURL + api_url;
+                logReplay("creating in-app view for " + api_url.ToString());
                 return new WebViewWithSkin(
                     url,
                     maskBack: true);
             }
             else
             {
+                logReplay("web view not supported: handing " + api_url.ToString() + " to the browser");
                 NetworkUtil.OpenAPIWithBrowser(api_url.ToString());
                 return null;
             }
